The carried bomb fires at whichever opponent in range comes first in the player list, even when another stands much closer to the carrier. Let designers opt a bomb into picking the closest opponent when it looks for a target. Bombs not opted in must target as today.

The comment above the selection loop promises the nearest target, but the loop does not deliver it. The search bound starts at `m_Radius`, which is 30, and the first candidate whose squared distance is below 900 becomes `m_CurPlayerTarget`, after which the `break` ends the loop. Distance only decides whether somebody qualifies, never who is preferred. With opponents listed at 25 and then 5 units, the first gives 625, passes, and is locked, while the one at 5 units is never examined.

Dropping the `break` alone is not enough. `minSqrMag` starts as a plain distance but is then assigned a squared one, and the comparison squares it again. With opponents listed at 5 and then 20 units, the bound would become 25, the next comparison would be 400 against 625, and the farther player would win. I therefore keep the bound squared throughout: it starts at `m_Radius * m_Radius` and is compared directly. The same list then compares 400 against 25 and keeps the player at 5 units, and the 25-then-5 list moves from 625 to 25 and ends on the closer one.

Always choosing the closest would change how every existing bomb plays, so I make it a public bool beside the search radius, where it can be set in the inspector, and default it to false. With it off, the loop still stops at the first candidate under 900, so the 25-then-5 list still locks the player at 25 units. I considered sorting the candidates, but a single pass with a running minimum is enough and allocates nothing.

Two players at exactly the same distance resolve to the earlier one, because the comparison is strict. The option governs only the moment of choosing; whether a held target should yield to someone who later comes closer is a separate question that I leave alone. A test should pin both list orders with the option on, the first-in-list result with it off, and an empty list leaving no target.

@@ -121,6 +121,11 @@
 
 	//搜寻范围
 	private float m_Radius = 30f;
+	/// <summary>
+	/// When true, a target search locks the closest opposing player in range; when false, it locks
+	/// the first one in list order. A target already locked is not re-evaluated by this option.
+	/// </summary>
+	public bool lockNearestTarget = false;
 	//攻击间隔
 	private float m_AttackInterval = 0.25f;
 	//最后一次攻击时间
@@ -248,20 +253,22 @@
 				}
 
 				//分组后寻找最近目标
-				float minSqrMag = m_Radius;
-				// Every candidate already passed the same 30-unit test, so the first entry meets
-				// sqrMag < 900 and the break takes it; the first candidate in list order becomes
-				// the target.
+				float minSqrMag = m_Radius * m_Radius;
+				// The bound is a squared distance throughout. Without lockNearestTarget the first
+				// candidate in list order is taken; with it the whole list is scanned and the
+				// bound shrinks to the closest candidate so far.
 				foreach (Player player in OtherGroupPlayerList) {
 					//首先遍历所有玩家，寻找范围内的玩家
 					if (player != null && player.GetTransform() != null) {
 						float sqrMag = (this.transform.position - player.GetTransform().position).sqrMagnitude;
-						//判断是否小于搜索半径
-						if (sqrMag < minSqrMag * minSqrMag) {
-							//小于半径则作为自动瞄准目标
+						//判断是否小于当前最小距离(初始为搜索半径)
+						if (sqrMag < minSqrMag) {
+							//小于则作为自动瞄准目标
 							m_CurPlayerTarget = player;
 							minSqrMag = sqrMag;//设置最小值
-							break;
+							if (!lockNearestTarget) {
+								break;
+							}
 						}
 					}
 				}
